The throw comment only behaves when each rating gets a full slide to itself. If a new rating arrives while one is still on screen, the new slide starts wherever the old one left off, so the label can glide backwards or keep its old pose. The custom text is also one-way. Once Good has been given a custom label, later Good comments without text still show it. Perfect and Great ignore custom text entirely. Every call should show the requested rating with the requested text, or its scene label, and start from a clean slide.

Today CommentThrow hides all three texts and turns on the one that matches the rating. It then calls CommentAnimation, which starts an "Appear" move to local x -100 and a y scale to 1. Each stage names the next stage's method as its oncomplete message. Appear leads to OnAppearComplete, Show leads to OnShowComplete, and Hide leads to OnHideComplete. OnHideComplete deactivates the texts and parks the object at x -640. Nothing in the public entry point checks what is already running. It also never puts the object into the pose the chain expects to start from.

That matters because ratings can come quickly, through the debug keys L, K and J in Update or through gameplay calls. Take this case: press L, then press K one second later. The Show tween is halfway through its two-second drift from -100 to 100, so the object sits near x 0. CommentThrow(Great) swaps the visible text and starts a new Appear toward -100, so the label slides left, backwards, instead of sweeping in from the left edge. What happens to the old Show tween and its pending OnShowComplete is less clear. iTween probably resolves some of the overlap through its own conflict handling. That is not something I want the look of the comment to depend on, and nothing in this class makes the result predictable. The same thing happens during Hide. A rating that arrives while y scale is shrinking toward 0 runs its ScaleTo back to 1 against a hide that also wants to reach x 640 and then park the object.

The first-ever comment has a quieter version of the same gap. The only place that sets the start pose is OnHideComplete. So the first slide begins from wherever the object sits in the scene, with whatever y scale it has there. Every later slide begins from x -640, already collapsed by the hide stage.

The text handling has its own problem. Only the Good branch looks at the optional text, and it writes it only when the text is not string.Empty. Nothing ever puts the original label back. CommentThrow(Good, "Nice!") followed by CommentThrow(Good) shows "Nice!" twice, because the second call leaves goodText.text untouched. Great and Perfect never take custom text. The parameter sits on a general entry point, so that asymmetry is a surprise rather than a feature. A null text also slips through today, because null != string.Empty is true, so goodText.text would be set to null.

I want one rule: a call shows exactly what it asks for, from a known starting state. For text, I capture each label's scene text once in Awake, which already exists and is empty. CommentThrow then writes either the supplied text or that remembered default into the chosen label on every call. Any rating can take custom text, and leaving it out restores the label. I use string.IsNullOrEmpty so that null and the default "" both mean "use the scene label". The one caller I know of passes Perfect with string.Empty. It still gets the Perfect label exactly as the scene defines it, which is what it gets today, since nothing ever changed that label.

To pick the label, I pull the three-way choice into a small lookup from rating to TextMeshProUGUI, plus a matching lookup for the remembered default. The switch can then decide "which label" in one place, instead of repeating activate-and-animate in every case. Hiding all three texts becomes a helper too, because CommentThrow and OnHideComplete both do it. An unknown enum value keeps today's outcome: everything is hidden and no animation starts. The lookup returns null and CommentThrow returns right after hiding.

For the animation, I could keep a flag for "a comment is in progress" and queue or drop new ratings. That would change what the player sees, though. The debug keys and gameplay expect the latest rating to show immediately, and a queue would fall behind a quick burst of throws. Restarting is the behaviour the code already half-implies, because CommentThrow unconditionally starts a new Appear. So CommentAnimation first calls iTween.Stop(gameObject). That ends every tween on the object, so no stale oncomplete from an interrupted Show or Hide can fire later and push the new comment along early. It then snaps the object to the parked pose, x -640 with y scale 0, and starts Appear from there. The same parking code runs at the end of OnHideComplete, so a natural finish and an interrupted restart leave the object identical. Setting y scale to 0 there again is harmless, because the hide ScaleTo has just reached 0.

To keep those two paths from drifting apart, I name the four x positions of the slide as constants: parked left at -640, appear at -100, show at 100, and leave right at 640. The tween hashes and the parking helper then read the same numbers. The values do not change, so the existing comments in OnAppearComplete and OnShowComplete, "x -100 to 100" and "x 640", stay true. The comment in OnHideComplete needs rewording, because the parking now also collapses the scale and is shared with the restart path. The header comment and the summary on CommentThrow also have to change. The summary currently promises that Great and Perfect keep their existing text and that only Good takes the optional text, and both statements would become false.

Back to the L-then-K example under the new lines. CommentThrow(Great) hides everything, sets greatText to its scene label, and activates it. CommentAnimation stops the running Show, jumps the object to x -640 with y scale 0, and starts a fresh 0.25 s Appear to -100 with scale back to 1. After that come the usual two-second drift and the hide. For the text example, CommentThrow(Good, "Nice!") shows "Nice!", and CommentThrow(Good) then shows the original Good label again. CommentThrow(Perfect, "Bullseye") now actually shows "Bullseye" where it used to ignore it.

One caller-visible change is worth stating plainly. The very first comment now always sweeps in from x -640 with its y scale growing from 0. Before, it started from the object's scene pose. That is intentional, because it makes the first comment look like every other. If the scene already parks the object off to the left, probably nobody will notice. Another change is that iTween.Stop(gameObject) stops every iTween on this object, not just the named stages. As far as this class goes, only its own five tweens run here, and that still has to be checked against anything else that might tween the same object.

A test should pin down a few things. After CommentThrow(Good, "X") and then CommentThrow(Good), goodText.text equals the label captured in Awake. CommentThrow(Great, "Y") sets greatText.text to "Y" and leaves the other two inactive. Calling CommentThrow partway through the Show stage leaves the object at x -640 with y scale 0 right after the call, with a single running Appear tween. An unknown rating leaves all three texts inactive and starts no tween.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three throw ratings and runs this object through a fixed slide: appear, show, hide,
- * reset. CommentThrow picks which text is visible. Each animation stage names the next stage's
+ * reset. CommentThrow picks which text is visible and what it says, and always restarts the slide
+ * from the parked pose, even when an earlier comment is still on screen. Each animation stage names the next stage's
  * method as its oncomplete message, so the chain carries on by itself. In Update, the keys L, K
  * and J trigger Perfect, Great and Good.
  */
@@ -18,7 +19,22 @@
     [SerializeField] iTween.EaseType showEase;
     [SerializeField] iTween.EaseType hideEase;
 
-    private void Awake() { }
+    // Local x positions of the slide: parked off to the left, appear, drift, and leave to the right.
+    private const float HiddenLeftX = -640f;
+    private const float AppearX = -100f;
+    private const float ShowX = 100f;
+    private const float HiddenRightX = 640f;
+
+    private string defaultPerfectText;
+    private string defaultGreatText;
+    private string defaultGoodText;
+
+    private void Awake() {
+        // Remember the labels set up in the scene so a call without custom text can put them back.
+        defaultPerfectText = perfectText.text;
+        defaultGreatText = greatText.text;
+        defaultGoodText = goodText.text;
+    }
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.L)) {
@@ -34,39 +50,63 @@
 
     /// <summary>
     /// All three texts are hidden first so only the chosen rating shows. The optional text replaces
-    /// the label only for Good, and only when it is not empty; Great and Perfect keep their
-    /// existing text.
+    /// the label of any rating; when it is null or empty the label set up in the scene is shown
+    /// again, so custom text never sticks to later comments.
     /// </summary>
     public void CommentThrow(ThrowComment comment, string text = "") {
+        HideAllTexts();
+        TextMeshProUGUI label = LabelFor(comment);
+        if (label == null) {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(text) ? DefaultTextFor(comment) : text;
+        label.gameObject.SetActive(true);
+        CommentAnimation();
+    }
+
+    private void HideAllTexts() {
         goodText.gameObject.SetActive(false);
         greatText.gameObject.SetActive(false);
         perfectText.gameObject.SetActive(false);
+    }
+
+    private TextMeshProUGUI LabelFor(ThrowComment comment) {
         switch (comment) {
             case ThrowComment.Good:
-                goodText.gameObject.SetActive(true);
-                CommentAnimation();
-                if(text != string.Empty) {
-                    goodText.text = text;
-                }
-                break;
+                return goodText;
             case ThrowComment.Great:
-                greatText.gameObject.SetActive(true);
-                CommentAnimation();
-                break;
+                return greatText;
             case ThrowComment.Perfect:
-                perfectText.gameObject.SetActive(true);
-                CommentAnimation();
-                break;
+                return perfectText;
+            default:
+                return null;
+        }
+    }
+
+    private string DefaultTextFor(ThrowComment comment) {
+        switch (comment) {
+            case ThrowComment.Good:
+                return defaultGoodText;
+            case ThrowComment.Great:
+                return defaultGreatText;
+            case ThrowComment.Perfect:
+                return defaultPerfectText;
+            default:
+                return string.Empty;
         }
     }
 
     private void CommentAnimation() {
+        // A new comment may arrive while an earlier one is still on screen. Stop the running chain so
+        // its oncomplete messages never fire, then start from the same pose the hide stage ends in.
+        iTween.Stop(gameObject);
+        ParkHidden();
         iTween.MoveTo(gameObject,
             iTween.Hash(
                 "name", "Appear",
                 "time", .25f,
                 "easeType", appearEase,
-                "x", -100f,
+                "x", AppearX,
                 "islocal", true,
                 "oncomplete", "OnAppearComplete"
             ));
@@ -85,7 +125,7 @@
             iTween.Hash("name", "Show",
                 "time", 2f,
                 "easeType", showEase,
-                "x", 100f,
+                "x", ShowX,
                 "islocal", true,
                 "oncomplete", "OnShowComplete")
         );
@@ -98,7 +138,7 @@
             iTween.Hash("name", "Hide",
                 "time", .25f,
                 "easeType", hideEase,
-                "x", 640f,
+                "x", HiddenRightX,
                 "islocal", true,
                 "oncomplete", "OnHideComplete"
             ));
@@ -112,12 +152,18 @@
     }
 
     private void OnHideComplete() {
-        goodText.gameObject.SetActive(false);
-        greatText.gameObject.SetActive(false);
-        perfectText.gameObject.SetActive(false);
-        // Parks the object at x -640 so the next appear slides in from the left toward -100.
+        HideAllTexts();
+        ParkHidden();
+    }
+
+    private void ParkHidden() {
+        // Parks the object at x -640 with y scale 0 so the next appear slides in from the left toward
+        // -100; shared by the end of the hide stage and by a restart that interrupts the chain.
         Vector3 pos = transform.localPosition;
-        pos.x = -640f;
+        pos.x = HiddenLeftX;
         transform.localPosition = pos;
+        Vector3 scale = transform.localScale;
+        scale.y = 0f;
+        transform.localScale = scale;
     }
 }
